The menu tests only cover the forward paths: opening an entry, accepting the quit box, picking a mode, changing an option. Backing out is never checked. Nothing shows that declining the quit box avoids an exit request, that Escape on the mode menu returns without starting a game, or that leaving options without changes keeps the stored music and background. The high-score check also accepts any main menu, not the one that was open. Add cases for these cancel paths so a regression in them fails the suite.

Each test drives the menus with key presses and checks what ends up on top. The main menu test opens high scores, presses Escape and then only asserts that some `MainMenuScreen` is on top after 0.1 s. It then wraps up to the quit entry, sees a `MessageBoxScreen`, and accepts it with Enter. The new-game test always picks a mode. The options test always toggles music and moves the background before leaving. So every cancel path is unchecked: declining the quit box, backing out of the mode menu, and leaving options untouched.

Those paths carry real risk. A confirmation box that raised the exit request on any key would still pass today, because the only check before acceptance is `Assert.False(TakeExitRequest())` while the box is open. A mode menu whose Escape fell through to a default mode and loaded a level would also pass. So would an options screen that saves cursor movement as a change, or writes defaults on back. These are the paths a player uses when they open something by mistake, so they deserve their own cases.

I start with the cheap sharpening. `MainMenu()` already returns the menu it builds, but the main menu test throws that away. If the test keeps it and asserts `Assert.Same(menu, TopScreen)` after leaving high scores, it shows that Escape removed the overlay rather than rebuilding the stack. The existing `IsType<MainMenuScreen>` stays next to it, so no check is loosened. The options test already uses `Assert.Same` for the options screen after how-to-play closes, so this matches how the file reasons about overlays.

For the quit box I add a separate test instead of growing the existing one. The existing comment says two presses of Up from the second entry wrap to the last entry. That means one press of Up from the first entry lands on quit. For example, starting on new game, one Up selects quit and Enter shows the `MessageBoxScreen`. Escape should then close it. After 0.6 s the same menu must be on top, no `MessageBoxScreen` may remain in `Screens.GetScreens()`, and `TakeExitRequest()` must be false. I use 0.6 s rather than 0.1 s because the storage popup test waits that long before it asserts a message-style screen is gone. The box may well need its transition-off time before it leaves the list.

The second half of that test checks that the menu still works after the decline. The selection should still be on quit, so one Down should wrap forward to new game. Enter then opens `ChooseModeMenuScreen` after the usual 0.6 s, with still no exit request. This also pins downward wrap, which nothing covers today; only upward wrap is exercised. If the box left the menu in a broken input state, or the selection jumped somewhere else, this part fails.

The mode menu case reads `GlobalShare.GameType` first. It opens new game, moves the selection down once so a non-default entry is highlighted, and presses Escape. Afterwards the same main menu must be on top and `GameType` must equal the value read at the start. No `LoadingScreen` or `GameplayScreen` may exist, and no exit request may be pending. The new-game test shows that Enter on a mode both sets `GameType` and pushes a loading or how-to-play screen. The cancel path must do neither. Moving the selection first matters: a bug that commits the highlighted entry on cancel would set `Standard` here and fail the `GameType` check.

For options, the existing test has a private-method trick that is worth reusing. It overwrites the in-memory values and calls the game's `LoadOptions` through reflection, so getting the changed values back proves they reached disk. A second options test needs the same navigation and the same reflection call. I therefore pull both into small static helpers next to `MainMenu()`. One presses Down twice, Enter, waits 0.5 s and returns the typed options screen. The other invokes `LoadOptions` on `Instance`. The existing options test switches to them without changing a single assertion. The reflection string and binding flags stay as they are.

The new options test calls `SelectStorage()` first, like every test that touches the options file. It records `Music` and `BackgroundSelection` and opens options. It moves the cursor down twice onto the background entry without pressing Enter, then presses Escape. After 0.1 s the same main menu must be on top and both values must be unchanged. To show the stored file agrees, it forces the in-memory values to something else and reloads. It sets music to the opposite and background to one more than before, and after `LoadOptions` both must be back at the recorded values.

An example with values makes this concrete. Suppose `Music` is true and `BackgroundSelection` is 0 when the test starts. Today nothing checks what happens if a player opens options and leaves. With the new test, after Escape, music must still be true and background 0. The test then sets music false and background 1 and reloads, and expects true and 0 again. If the file held stale values from an earlier test, for instance music false and background 2 written by the existing options test before it restored memory, the reload would surface that mismatch. That case holds only if leaving options writes the current values again. The existing test's comment says leaving the menu writes the options, so I expect that to hold. If leaving without a change does not write, this new assertion is exactly what would catch it.

Shared state is the main edge case. `GlobalShare` is static, so any test that changes it must put it back. The header says the options test does so. The new options test changes music and background only to prove the reload, and then restores the recorded values at the end, in the same style as the existing test. The mode test only reads `GameType`. The quit test changes nothing global except possibly the exit request, and its checks consume that through `TakeExitRequest()`. I update the header sentence to say the options tests, in the plural, restore those values. The class summary also mentions the back-out cases, so the "one test for each thing" description is no longer false.

I considered a different route: folding the cancel checks into the existing forward tests, for example pressing Escape on the mode menu before picking Standard. That would make those tests depend on the cancel path working before the forward path can be checked. A failure would then name the wrong behaviour. Separate tests keep each failure pointing at one path, which is the file's stated layout.

The timings follow the file's own conventions. Overlay closes use 0.1 s, which the high-score and how-to-play returns already rely on. Message boxes use 0.6 s. Opening a screen from the main menu uses 0.6 s for the mode menu and 0.5 s for options, copied from the existing tests so the new cases make no new assumptions about transition lengths.

Nothing outside this test class changes. The helpers are private statics, the reflection target is the same private method, and every call is already used in this file in the same way. That covers `Assert.Same`, `Screens.GetScreens().OfType<T>()`, `TakeExitRequest`, `SelectStorage`, `Press` and `Seconds`. No new import is needed, since `System.Linq` and `System.Reflection` are already in place.

@@ -4,7 +4,9 @@
  * which screen is on top. Tests then check that screen along with GlobalShare state and the files
  * under SaveRoot. Tests that write options or need the save device call SelectStorage first.
  * Private fields and methods are reached by reflection. GlobalShare is static and shared by every
- * test, so the options test puts music and background back before it returns.
+ * test, so the options tests put music and background back before they return. Besides the
+ * forward paths, some tests back out of a menu with Escape and check that nothing was started,
+ * requested or changed on the way.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One test for each thing the menus do: start, main menu, new game, options, leaderboard,
-    /// credits and the storage popup.
+    /// credits and the storage popup, plus the cancel paths of the quit box, the mode menu and
+    /// the options menu.
     /// </summary>
     public class MenuTests
     {
@@ -34,6 +37,27 @@
             return Top<MainMenuScreen>();
         }
 
+        /// <summary>
+        /// Moves from the main menu's first entry down to options, opens it, lets 0.5 s pass and
+        /// returns the top screen typed as the options menu.
+        /// </summary>
+        static OptionsMenuScreen Options()
+        {
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Enter);
+            Seconds(0.5);
+            return Top<OptionsMenuScreen>();
+        }
+
+        /// <summary>
+        /// Calls the game's private LoadOptions, which reads the saved options back into GlobalShare.
+        /// </summary>
+        static void ReloadOptions()
+        {
+            typeof(TestChamberGame).GetMethod("LoadOptions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Instance, null);
+        }
+
         [GameFact]
         public void SplashLeadsToPressStartAndEnterToTheMainMenu()
         {
@@ -55,13 +79,15 @@
         {
             // Entry order, as these tests use it: new game, high scores, options, credits, then
             // quit last.
-            MainMenu();
+            var menu = MainMenu();
             Press(Keys.Down);
             Press(Keys.Enter);
             Assert.IsType<HighScoreScreen>(TopScreen);
             Press(Keys.Escape);
             Seconds(0.1);
             Assert.IsType<MainMenuScreen>(TopScreen);
+            // Escape removes the overlay; the menu underneath is the one that was already open.
+            Assert.Same(menu, TopScreen);
 
             // From the second entry, two presses of Up wrap past the top to the last entry. That
             // entry opens a confirmation box, and the exit request only appears once Enter accepts
@@ -73,6 +99,30 @@
             Assert.False(TakeExitRequest());
             Press(Keys.Enter);
             Assert.True(TakeExitRequest());
+        }
+
+        [GameFact]
+        public void QuitConfirmationCanBeDeclined()
+        {
+            // From the first entry one press of Up wraps to quit. Escape on the confirmation box
+            // must close it without an exit request and hand control back to the same main menu.
+            var menu = MainMenu();
+            Press(Keys.Up);
+            Press(Keys.Enter);
+            Assert.IsType<MessageBoxScreen>(TopScreen);
+            Press(Keys.Escape);
+            Seconds(0.6);
+            Assert.Same(menu, TopScreen);
+            Assert.Empty(Screens.GetScreens().OfType<MessageBoxScreen>());
+            Assert.False(TakeExitRequest());
+
+            // The selection is still on quit, so Down wraps forward to new game and Enter opens
+            // the mode menu instead of asking again.
+            Press(Keys.Down);
+            Press(Keys.Enter);
+            Seconds(0.6);
+            Assert.IsType<ChooseModeMenuScreen>(TopScreen);
+            Assert.False(TakeExitRequest());
         }
 
         [GameFact]
@@ -109,16 +159,32 @@
         }
 
         [GameFact]
+        public void ChooseModeBacksOutWithoutStartingAGame()
+        {
+            // Escape on the mode menu, with a second entry highlighted, must return to the same
+            // main menu, keep the game type as it was and leave no loading or gameplay screen.
+            GameType before = GlobalShare.GameType;
+            var menu = MainMenu();
+            Press(Keys.Enter);
+            Seconds(0.6);
+            Assert.IsType<ChooseModeMenuScreen>(TopScreen);
+            Press(Keys.Down);
+            Press(Keys.Escape);
+            Seconds(0.1);
+            Assert.Same(menu, TopScreen);
+            Assert.Equal(before, GlobalShare.GameType);
+            Assert.Empty(Screens.GetScreens().OfType<LoadingScreen>());
+            Assert.Empty(Screens.GetScreens().OfType<GameplayScreen>());
+            Assert.False(TakeExitRequest());
+        }
+
+        [GameFact]
         public void OptionsAreSavedOnBackAndReadAtStart()
         {
             SelectStorage();
             bool music = GlobalShare.Music;
             MainMenu();
-            Press(Keys.Down);
-            Press(Keys.Down);
-            Press(Keys.Enter);
-            Seconds(0.5);
-            var options = Top<OptionsMenuScreen>();
+            var options = Options();
             Press(Keys.Enter);
             Assert.IsType<HowToPlayMenuScreen>(TopScreen);
             Seconds(0.5);
@@ -143,13 +209,43 @@
             // Getting the changed values back shows that leaving the menu wrote them to disk.
             GlobalShare.Music = music;
             GlobalShare.BackgroundSelection = 0;
-            typeof(TestChamberGame).GetMethod("LoadOptions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Instance, null);
+            ReloadOptions();
             Assert.Equal(!music, GlobalShare.Music);
             Assert.Equal(background, GlobalShare.BackgroundSelection);
             Assert.Equal(2, background);
             // GlobalShare is shared by all tests, so music and background go back to known values.
             GlobalShare.Music = music;
             GlobalShare.BackgroundSelection = 0;
+        }
+
+        [GameFact]
+        public void OptionsBackWithoutChangesKeepsTheSavedValues()
+        {
+            SelectStorage();
+            bool music = GlobalShare.Music;
+            int background = GlobalShare.BackgroundSelection;
+            var menu = MainMenu();
+            Options();
+            // Moving the cursor onto the background entry without pressing Enter changes nothing.
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Escape);
+            Seconds(0.1);
+            Assert.Same(menu, TopScreen);
+            Assert.Equal(music, GlobalShare.Music);
+            Assert.Equal(background, GlobalShare.BackgroundSelection);
+
+            // Forces other values in memory and reloads. Getting the recorded values back shows
+            // the saved options still match what the player left untouched.
+            GlobalShare.Music = !music;
+            GlobalShare.BackgroundSelection = background + 1;
+            ReloadOptions();
+            Assert.Equal(music, GlobalShare.Music);
+            Assert.Equal(background, GlobalShare.BackgroundSelection);
+            // GlobalShare is shared by all tests, so music and background go back to the values
+            // this test found.
+            GlobalShare.Music = music;
+            GlobalShare.BackgroundSelection = background;
         }
 
         [GameFact]
